The sine wave always fits the same number of cycles between its endpoints, so it stretches or bunches up as they move. Allow the cycle setting to optionally count per world unit, keeping wave density steady until the available points can no longer draw it cleanly. Existing setups must look unchanged.

The phase of each point is t times a full turn times cycles, plus the running phase, and t is a fraction of the span. The distance between the endpoints only enters through a, which places the point along the line. So cycles is a count for the whole line, and the width of one wave is length divided by cycles. With cycles at 2, a span of 1 unit has waves 0.5 units wide, and a span of 3 units has waves 1.5 units wide. For endpoints that move, the line looks like elastic, not like a wire with a fixed ripple.

I want an opt-in switch that makes cycles mean cycles per world unit. A separate wavelength field would give two numbers describing the same thing, and one would have to be ignored. A switch reuses the number already there, and leaving it off by default keeps the current phase calculation for every existing component. The tests that create this component beside a LineRenderer and fetch it are unaffected by an extra public field.

Multiplying cycles by length gives 6 cycles for the 3-unit span, so each stays 0.5 units wide. At point 8 of 32, with zero running phase, the sine argument goes from about 3.24 to about 9.73. It also means the phase at a given distance from the start no longer shifts when the far end moves.

The catch is the fixed point count. A 10-unit span would ask for 20 cycles from 31 gaps, which is too coarse to resemble a sine. I cap the count at one cycle per four gaps, 7.75 for 32 points, only when the switch is on; past that the waves widen again, and the tooltip should say so. A test should pin down unchanged positions with the switch off, equal wave width at two spans below the cap, and the capped count on a long span.

@@ -18,8 +18,12 @@
     [Tooltip("Peak amplitude at mid-span before tapering.")]
     public float amplitude = 0.35f;
 
-    [Tooltip("How many full sine cycles along the length.")]
+    [Tooltip("How many full sine cycles along the length, or per world unit if cyclesPerUnit is on.")]
     public float cycles = 2.0f;
+
+    [Tooltip("If true, cycles counts per world unit, so wave density holds as the endpoints move. " +
+             "Limited to one cycle per four gaps between points; raise segments for long spans.")]
+    public bool cyclesPerUnit = false;
 
     [Tooltip("Use sin(pi*t)^power as the envelope. Higher = tighter taper near ends.")]
     public float envelopePower = 1.0f;
@@ -121,6 +125,15 @@
 
         _lr.positionCount = segments;
 
+        // Per-unit cycles follow the span, so stretching it adds waves instead of widening them.
+        // With fewer than four gaps per cycle the sine turns jagged, so the count stops there.
+        float totalCycles = cycles;
+        if (cyclesPerUnit)
+        {
+            float maxCycles = (segments - 1f) / 4f;
+            totalCycles = Mathf.Min(cycles * length, maxCycles);
+        }
+
         // Generate points
         for (int i = 0; i < segments; i++)
         {
@@ -130,7 +143,7 @@
             float a = t * length;
 
             // Phase across cycles; plus time phase for motion
-            float sineArg = (t * Mathf.PI * 2f * cycles) + _phase;
+            float sineArg = (t * Mathf.PI * 2f * totalCycles) + _phase;
 
             // Independent taper so customers can tune shape without touching sine
             float envelope = Mathf.Pow(Mathf.Sin(Mathf.PI * t), envelopePower);
